When a TIFF tag directory is filled from source metadata, the caller cannot keep a particular tag out. Only the four tile tags are held back, and only for a TIFF source. Removing a tag afterwards is no substitute, because the source value may already have replaced one the encoder set.

Let callers name tags that must not be carried over, for TIFF and JPEG sources alike. For the Photoshop tag, this must cover the rebuilt resource block too, which should then hold only newly built resources. EXIF and GPS IFD entries stay under their existing options. With nothing named, output must not change.

The need shows in the condition that decides whether a leaf from a TIFF source reaches the directory. It requires a non-null leaf, a positive answer from JQ, and a tag other than TILE_WIDTH, TILE_LENGTH, TILE_BYTE_COUNTS and TILE_OFFSETS. Everything else goes to DQ. The list is fixed in the condition, so a caller with a fifth tag to hold back has no way to say so. The JPEG branch is looser still: it asks only for a non-null leaf that JQ accepts.

A caller could remove the tag after the copy, but that is not equivalent. If the encoder has already set a value and the source carries the same tag, DQ probably replaces the first value with the second. Removing the tag later then leaves neither. The decision therefore has to be made before DQ runs, which means inside the copying code.

I want the choice to live on WSB as a collection of ImGearTIFTagIDs, named ExcludedSourceTags. The class summary says that it contains all information required for encoding, so a list of tags to leave behind fits there. A further parameter on IQ would be the obvious alternative, but HQ also draws on source metadata and would need the same parameter. Two lists passed separately could disagree, whereas one collection on the object gives both methods the same answer.

HQ matters because of the Photoshop tag. It looks up PRIVATE__PHOTOSHOP in the source and, failing that, goes through ApplicationSegment_13 to the PhotoshopTAG subtree. Its summary also says that it can nest the source TIFF Photoshop subtree as resource 1028. If only IQ respected the exclusion, a caller who excludes the Photoshop tag would still get source Photoshop data through HQ. That would make the option misleading for exactly one tag, so HQ has to respect it as well.

For an excluded Photoshop tag, I do not want HQ to return early. Its summary says that resources 1007 and 1006 are built from GI and YP(HI), and those belong to the new image and not to the source. So I treat the source as one without Photoshop data: tTag stays null, neither lookup runs, and the block that handles a non-null pMT is skipped. HQ then continues from an empty tag-34377 tree, which is a case it already supports.

A TIFF source with a leaf of tag 315 that JQ accepts makes a good first example. Under the present condition, 315 is none of the four tile tags, so the leaf goes to DQ. With 315 in the collection, IsSourceTagExcluded returns true, the last clause of the condition is false, and DQ is not called. A value that the directory already has for 315 therefore stays. With an empty collection, the new clause is always true and the result is the present one.

The second example is a TIFF source with a Photoshop subtree, passed to HQ. Today the first lookup finds the subtree, tTag is not null, and the non-null pMT leads to the nested resource 1028. With PRIVATE__PHOTOSHOP excluded, useSource is false, so tTag is null and the nesting block does not run, even though pMT itself is still found. A JPEG source behaves likewise, because the ApplicationSegment_13 lookup now also requires useSource.

In IQ, the JPEG branch needs the check in two places. One is the loop over leaves, and the other is the Photoshop tree held in tree2, which is serialized into a PRIVATE__PHOTOSHOP leaf of its own. I test that tag before XTB.M is called, so no bytes are produced only to be discarded. I leave the lack of a tile filter in the JPEG branch alone, since closing it would alter output for callers who exclude nothing.

Compatibility rests on the default. The collection starts empty and is created by a field initializer, so code that writes new GTB.WSB(), as the raw-format side of the program does, needs no change. The property has no setter, so it cannot be replaced by null, and a HashSet makes adding the same tag twice harmless. The EXIF_IFD and GPS_IFD entries that IQ adds itself stay outside the option, and the property's comment says so, because other code probably fills in those entries later.

Tests should first pin down that an empty collection gives the same directory as before for a TIFF and a JPEG source. They should then exclude one ordinary tag for each kind of source and check that a value set beforehand survives. For the Photoshop tag, a test of HQ should find resources 1006 and 1007 but neither source resources nor 1028. A test of IQ with a JPEG source should find no Photoshop tag written.

@@ -25,8 +25,34 @@
       /// </summary>
       public partial class WSB : HY
       {
-         /// <summary>
-         /// Starts from the source Photoshop tree if one exists, otherwise from an empty tag-34377
+         private readonly HashSet<ImGearTIFTagIDs> excludedSourceTags = new HashSet<ImGearTIFTagIDs>();
+
+         /// <summary>
+         /// Tags that are not carried over from the source metadata. It is empty by default.
+         /// IQ skips these tags for TIFF and JPEG sources, so a value that the directory already
+         /// has for such a tag stays. When PRIVATE__PHOTOSHOP is listed, HQ still writes the
+         /// Photoshop tag, but only with the resources that it builds itself. The EXIF_IFD and
+         /// GPS_IFD entries that IQ adds itself are not affected.
+         /// </summary>
+         public ICollection<ImGearTIFTagIDs> ExcludedSourceTags
+         {
+            get
+            {
+               return excludedSourceTags;
+            }
+         }
+
+         /// <summary>
+         /// Determines if a tag of the source metadata must be left out of the directory.
+         /// </summary>
+         private bool IsSourceTagExcluded(int tag)
+         {
+            return excludedSourceTags.Contains((ImGearTIFTagIDs)tag);
+         }
+
+         /// <summary>
+         /// Starts from the source Photoshop tree if one exists and PRIVATE__PHOTOSHOP is not in
+         /// ExcludedSourceTags, otherwise from an empty tag-34377
          /// tree. It replaces resources 1007 and 1006 with new ones built from GI and YP(HI), and
          /// can nest the source TIFF Photoshop subtree as resource 1028. It then serializes the
          /// result with WXB.Q and sets the directory's Photoshop tag from those bytes.
@@ -41,11 +67,15 @@
                return;
 
             ImGearMetadataTree mt = null;
-            // The TIFF Photoshop tag is tried first; only when it is absent does the lookup go
-            // through the JPEG APP13 segment to its Photoshop subtree.
-            ImGearMetadataTree tTag = A.Children.LookUp(ImGearTIFTagIDs.PRIVATE__PHOTOSHOP) as ImGearMetadataTree;
+            // When the Photoshop tag is excluded, the source is treated as having no Photoshop data.
+            bool useSource = !IsSourceTagExcluded((int)ImGearTIFTagIDs.PRIVATE__PHOTOSHOP);
+            // Otherwise the TIFF Photoshop tag is tried first; only when it is absent does the
+            // lookup go through the JPEG APP13 segment to its Photoshop subtree.
+            ImGearMetadataTree tTag = null;
             ImGearMetadataTree temp;
-            if (tTag == null)
+            if (useSource)
+               tTag = A.Children.LookUp(ImGearTIFTagIDs.PRIVATE__PHOTOSHOP) as ImGearMetadataTree;
+            if (useSource && tTag == null)
             {
                temp = A.Children.LookUp(ImGearJPEGTagIDs.ApplicationSegment_13) as ImGearMetadataTree;
                if (temp != null)
@@ -104,7 +134,8 @@
             else
                pMT = null;
 
-            if (pMT != null)
+            // An excluded source subtree is not nested either.
+            if (useSource && pMT != null)
             {
 
                // Resource 1028 is removed first so that repeated calls do not stack several nested
@@ -189,8 +220,14 @@
                            break;
                         }
                      // Tile width, length, offsets and byte counts are never copied from the
-                     // source; every other leaf is kept only if JQ accepts its type and data.
-                     if (leaf != null && JQ(leaf) && leaf.Tag != (int)ImGearTIFTagIDs.TILE_WIDTH && leaf.Tag != (int)ImGearTIFTagIDs.TILE_LENGTH && leaf.Tag != (int)ImGearTIFTagIDs.TILE_BYTE_COUNTS && leaf.Tag != (int)ImGearTIFTagIDs.TILE_OFFSETS)
+                     // source; every other leaf is kept only if JQ accepts its type and data and
+                     // its tag is not in ExcludedSourceTags.
+                     if (leaf != null && JQ(leaf)
+                        && leaf.Tag != (int)ImGearTIFTagIDs.TILE_WIDTH
+                        && leaf.Tag != (int)ImGearTIFTagIDs.TILE_LENGTH
+                        && leaf.Tag != (int)ImGearTIFTagIDs.TILE_BYTE_COUNTS
+                        && leaf.Tag != (int)ImGearTIFTagIDs.TILE_OFFSETS
+                        && !IsSourceTagExcluded(leaf.Tag))
                         DQ(leaf);
                   }
                }
@@ -213,7 +250,7 @@
                         if (node is ImGearMetadataLeaf)
                         {
                            leaf = (ImGearMetadataLeaf)node;
-                           if (leaf != null && JQ(leaf))
+                           if (leaf != null && JQ(leaf) && !IsSourceTagExcluded(leaf.Tag))
                               DQ(leaf);
                         }
                      }
@@ -224,7 +261,8 @@
                // the PRIVATE__PHOTOSHOP byte tag of the directory.
                ImGearMetadataTree tree2 = rtree.Children.M(ImGearJPEGTagIDs.ApplicationSegment_13,
                   ImGearJPEGTagIDs.PhotoshopTAG, ImGearPHOTOSHOPTagIDs.PhotoshopTAG, ImGearPHOTOSHOPTagIDs.PhotoshopTAG);
-               if (tree2 != null)
+               // It is left out when the Photoshop tag is in ExcludedSourceTags.
+               if (tree2 != null && !IsSourceTagExcluded((int)ImGearTIFTagIDs.PRIVATE__PHOTOSHOP))
                {
                   byte[] bytes = XTB.M(tree2);
                   leaf = new ImGearMetadataLeaf(ImGearMetadataFormats.TIFF, (int)ImGearTIFTagIDs.PRIVATE__PHOTOSHOP, bytes, ImGearNativeDataTypes.BYTE, false);
